When an EFB call in a wage formula is wrong, the error text rarely helps to find the mistake. Four different faults all read "Hibás a paraméter típusa", without saying which of the two arguments is meant or what was given. The messages about the argument count and the permitted letters also omit what was received, and a failed calculation can surface with an empty text. Each EFB error should identify the argument at fault and what arrived, and a failed calculation should always give a readable message with the two values used. Accepted formulas and results must not change.

An EFB call can fail in seven ways, and each one ends in a KifejezesException. Four of them share one text, "Hibás a paraméter típusa": the first argument is not a constant, the first is a constant but not text, and the same two cases for the second. Somebody who reads that text knows only that one of two arguments has a wrong type. They cannot tell which one, nor whether the trouble is that it is an expression or that it is, say, a number.

The other messages are better but still hold back what the code knows at that moment. The count check has ErtekekSzama in hand and says only that exactly two parameters are needed. The letter check has the rejected text in hand and lists only the permitted letters. In a long formula with several EFB calls, the received value is often the quickest way to find the wrong one.

The last case is the weakest. szParhiba starts as string.Empty and goes by reference into DolgozoAlkalmazasEgyszeruFoglBontvaSzamol; on a false return its content becomes the whole exception text. If the method returns false without filling it in, the exception carries an empty message. Whether that method always sets a reason still has to be checked, but this class should not depend on it. Even when a reason is given, nothing here adds the two values the calculation ran with.

The remedy is to build better texts at the points where the exceptions are already raised. I could write to a trace or a log instead, but nothing in these lines uses one, and the person who needs the information is probably the one who wrote the formula and sees the exception. The exception type stays the same, and so does its first argument, this. I considered passing the faulty argument's token instead, but that could alter whatever the exception derives from the token, so I leave it alone.

For the type faults I want two short private helpers, one for an argument that is not a constant and one for a constant that is not text. Each takes the ordinal of the argument, counted from 1 because that is how a formula author counts, while GetErtek counts from 0. Both texts keep the old wording as their beginning, so a search for "Hibás a paraméter típusa" still finds them. Code that compares the full text for equality would notice the difference; I know of none, but that is worth a search.

The helper for the non-constant case must not read Erteke. The argument has been rejected precisely because it is something other than a constant, and asking for its value would probably evaluate it, with the chance of a second exception hiding the first. TokenTipusa has already been read by the check, so reporting it costs nothing and is safe. For the constant case ErtekTipus is equally at hand. Both print as the names used in the program, which are technical, but they separate the cases clearly.

For the calculation failure, a third helper takes both arguments and the reason. A given reason stays at the front unchanged, followed by the two values in brackets. When the reason is null or empty, a fixed sentence takes its place, so the message is never blank. I report ELParamErtek and NLParamErtek there, since those are exactly what the calculation received. In the letter check I quote NLParamErt.SzovegErtek instead, because that is the text as the author typed it and therefore what they will look for.

Take EFB("A", "x"). Today the message is "Az EFB függvény második paramétere csak N,K,D,O,P vagy M lehet", and afterwards it continues with: a megadott érték: "x". An empty second argument is rejected too, and the quotation marks matter there, because "" is visible where a bare blank would not be. With three arguments the count message ends in the number 3, and with none it ends in 0.

Now take EFB("A", "K") where the calculation returns false and leaves the reason empty. Today the exception text is the empty string. Afterwards it reads: Az EFB függvény számítása sikertelen, a hiba oka nem ismert (EFB paraméterek: "A", "K"). If the calculation gives a reason, that reason comes first and only the bracketed part is new.

The conditions themselves stay as they are, along with their order and nesting, so a formula that is accepted today is still accepted and one that is rejected is still rejected by the same check. The constructor is untouched too, which matters because the function interpreter creates this token whenever the name is EFB in any letter case. Two comments need attention: the one saying that the szParhiba text becomes the exception message would no longer be quite true, and the description at the top should mention what the messages now contain.

Tests should pin down each failure separately. For the four type faults, the text should contain the right ordinal, 1 or 2, and the two kinds of fault should differ from each other. The count message should contain the number supplied, and the letter message the value in its original case. For the calculation, one test should return false with a reason and check that it opens the message, and another should return false with none and check that the text is not empty and shows both values. A successful call should be there as well, to show that the result still comes through.

@@ -3,7 +3,9 @@
  * DolgozoAlkalmazasEgyszeruFoglBontvaSzamol on the shared BerKifejezesParameter, which fills in
  * the result. There must be exactly two arguments, both must be constant text, and the second must
  * be one of the letters N, K, D, O, P or M in either case. Any failed check, or a false return
- * from the calculation, raises a KifejezesException.
+ * from the calculation, raises a KifejezesException. Its message tells what was received: the
+ * number of arguments, the position and type of the faulty argument, the rejected letter, or the
+ * two values the failed calculation was called with.
  */
 using System;
 using KifejezesKiertekeloLib;
@@ -36,7 +38,9 @@
                 // the argument count.
                 if (m_ZarojelezettErtekek.ErtekekSzama != 2)
                 {
-                    throw new KifejezesException(this, "Az EFB függvénynek pontosan két paraméterének kell lennie");
+                    throw new KifejezesException(this, string.Format(
+                        "Az EFB függvénynek pontosan két paraméterének kell lennie, a megadott paraméterek száma: {0}",
+                        m_ZarojelezettErtekek.ErtekekSzama));
                 }
 
                 Token ELParam = m_ZarojelezettErtekek.GetErtek(0);
@@ -54,7 +58,7 @@
                     }
                     else
                     {
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
+                        throw new KifejezesException(this, NemSzovegHibaSzoveg(1, ParamErt));
                     }
                     Token NLParam = m_ZarojelezettErtekek.GetErtek(1);
                     string NLParamErtek = string.Empty;
@@ -68,27 +72,31 @@
                             // "X" or an empty string is rejected.
                             if (NLParamErtek != "N" && NLParamErtek != "K" && NLParamErtek != "D" && NLParamErtek != "O" && NLParamErtek != "P" && NLParamErtek != "M")
                             {
-                                throw new KifejezesException(this, "Az EFB függvény második paramétere csak N,K,D,O,P vagy M lehet");
+                                // The text is quoted as it was written, not in its uppercased form.
+                                throw new KifejezesException(this, string.Format(
+                                    "Az EFB függvény második paramétere csak N,K,D,O,P vagy M lehet, a megadott érték: \"{0}\"",
+                                    NLParamErt.SzovegErtek));
                             }
                         }
                         else
                         {
-                            throw new KifejezesException(this, "Hibás a paraméter típusa");
+                            throw new KifejezesException(this, NemSzovegHibaSzoveg(2, NLParamErt));
                         }
                         string szParhiba = string.Empty;
                         // dErtek starts at 0 and is passed by reference to the method; if the
-                        // method returns false, its szParhiba text becomes the exception message.
+                        // method returns false, the exception message starts with its szParhiba
+                        // text, or with a general one if that is empty, and ends with both values.
                         if (!m_BerPar.DolgozoAlkalmazasEgyszeruFoglBontvaSzamol(ELParamErtek, NLParamErtek, ref dErtek, ref szParhiba))
-                            throw new KifejezesException(this, szParhiba);
+                            throw new KifejezesException(this, SzamolasiHibaSzoveg(ELParamErtek, NLParamErtek, szParhiba));
                     }
                     else
                     {
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
+                        throw new KifejezesException(this, NemKonstansHibaSzoveg(2, NLParam));
                     }
                 }
                 else
                 {
-                    throw new KifejezesException(this, "Hibás a paraméter típusa");
+                    throw new KifejezesException(this, NemKonstansHibaSzoveg(1, ELParam));
                 }
 
                 return NodeFeliratCsere(Ertek.UjLebegopontosErtek(dErtek));
@@ -105,5 +113,40 @@
                 return base.ReszfaSzoveg + " - Egyszerűsített foglalkoztatás adatok";
             }
         }
+
+        /// <summary>
+        /// A nem konstansként megadott paraméter hibaüzenete (a sorszám 1-től indul).
+        /// </summary>
+        private static string NemKonstansHibaSzoveg(int nSorszam, Token Param)
+        {
+            // Only the token type is reported: reading Erteke here could evaluate the rejected
+            // expression and raise another exception.
+            return string.Format(
+                "Hibás a paraméter típusa: az EFB függvény {0}. paramétere csak szöveges konstans lehet, a megadott elem típusa: {1}",
+                nSorszam, Param.TokenTipusa);
+        }
+
+        /// <summary>
+        /// A konstans, de nem szöveges paraméter hibaüzenete (a sorszám 1-től indul).
+        /// </summary>
+        private static string NemSzovegHibaSzoveg(int nSorszam, Ertek ParamErt)
+        {
+            return string.Format(
+                "Hibás a paraméter típusa: az EFB függvény {0}. paramétere csak szöveg lehet, a megadott érték típusa: {1}",
+                nSorszam, ParamErt.ErtekTipus);
+        }
+
+        /// <summary>
+        /// A sikertelen számítás hibaüzenete, a számításnak átadott két értékkel együtt.
+        /// </summary>
+        private static string SzamolasiHibaSzoveg(string ELErtek, string NLErtek, string szParhiba)
+        {
+            // A false return without a reason must not end in an empty message.
+            string szOk = szParhiba;
+            if (string.IsNullOrEmpty(szOk))
+                szOk = "Az EFB függvény számítása sikertelen, a hiba oka nem ismert";
+
+            return string.Format("{0} (EFB paraméterek: \"{1}\", \"{2}\")", szOk, ELErtek, NLErtek);
+        }
     }
 }
